Replies on the control connection are fetched from the network one byte at a time, so even a short reply costs a receive call for every character. A read timeout in the middle of a reply also throws away whatever had already arrived, and the next read starts partway through that reply and returns a wrong code or a truncated text. Replies should take only as many receive calls as the data needs, and reading again after a timeout should return the interrupted reply whole. Replies that arrive without interruption, and the errors for closed connections, must stay as they are.

ReadLine asks the stream for a single byte, looks at it, appends it to a list and goes round again. The stream is a NetworkStream, which has no read buffer of its own, so every ReadByte is a separate receive on the socket. The reply "226 Transfer complete" with its CRLF is 23 bytes, and so 23 receives, although it almost certainly arrives in one packet. A long multi-line banner multiplies that by every character in it.

The second weakness has the same root. The bytes gathered so far live in a local list inside ReadLine, and the lines gathered so far live in a local list inside ReadReply. When a read times out, the IOException unwinds through both methods and both lists are gone. The bytes have already left the socket, so nobody can ask for them again.

Suppose the server sends "226 Trans", stalls past the timeout, and then sends "fer complete" with its line ending. Today the first call throws, and the next one reads "fer complete" as a complete first line. It is longer than three characters, so it passes the length check, and the code becomes "fer" with the text "complete". Whatever happens to that code further on, the real reply is lost.

A multi-line reply fails more quietly. If "230-Welcome" and "line" arrive, the timeout strikes, and "230 Done" comes later, the next call today yields code 230 with the text "Done" and no data. That looks like a valid reply, but the greeting and the line in the middle have vanished. Interrupted before "line" instead, the next call would take "line" as a first line and use "lin" as its code.

The remedy for both is for the socket object to own what it has received. I keep a byte array with a start and an end position for the unread part, and fill it with Stream.Read, which returns as soon as anything is available and does not wait for the array to be full. That point matters: a reply that has already arrived must not be held back in the hope of more data. The configured timeout still applies to each read, as it does now.

Wrapping the stream in a BufferedStream is the obvious shortcut, and it would cut the number of receives. It would not help with the timeout, though, because the partial line would still sit in a local list. A StreamReader has other trouble: its ReadLine accepts a lone CR as a line ending, whereas here CR is dropped only directly before LF. Working on the bytes directly keeps that rule and costs little code.

With the unread bytes contiguous in one array, finding a line is a search for LF from the start position. Decoding happens on the whole line at once, so a multi-byte character split across two receives still comes out whole. If "200 OK" and its CR arrive in one read and the LF in the next, the LF is found at index 7, the CR in front of it at index 6, and the line is the six bytes "200 OK". No special case is needed for a line ending that straddles two reads.

When more data is needed, the unread bytes are moved to the front of the array if they are not there already, and the array is doubled only if a single line fills it completely. It begins at 1024 bytes, so a line of 1500 bytes grows it once, to 2048. The search remembers how much of the line it has covered, counted from the start position because the move can shift the line. That way a long line is not searched from its beginning after each read.

For the reply as a whole, the first line and the data lines collected so far move into fields. ReadReply picks up a first line that is already there and otherwise reads one. Once the closing line has been found, the fields are cleared before the FTPReply is built. The order is deliberate: if the constructor rejects the code, the bad reply must not come back on every later call. The short-line check likewise runs before anything is stored, so a malformed line is consumed just as it is today.

Under the new code the first example works like this. Nine bytes are in the array when the read throws, and they stay there. The next call reads fourteen more, finds the LF at index 22, and returns the 21 bytes of "226 Transfer complete". In the multi-line example the next call resumes with "230-Welcome" and its data, and gives the text "Welcome\nDone" with "line" as data. CommandError is still raised for the timeout itself, since the IOException handler keeps calling OnError and rethrowing.

Reading in blocks means that one read can bring in more than one reply. If "150 Opening" and "226 Done" arrive together, the first read takes all 23 bytes, the first call consumes 13 and the second call gets its 10 from the array without touching the socket. This is a normal situation, because the client calls ReadReply on its own after a transfer to fetch the closing reply. The surplus therefore has to belong to the object and cannot be local to a call.

End of stream keeps its present meaning. A last line without LF is still returned as it stands, with a trailing CR if it has one, and a stream that ends with nothing unread still gives null. Both places that turn null into "Connection closed by server" do the same thing, so they share one small method. Close needs attention too: bytes left in the array would otherwise let a later read succeed on a closed connection, so Close drops them along with any unfinished reply. It does so after closing the stream, so a read blocked on another thread probably fails inside the stream before it looks at the positions.

One limit remains. A caller that gives up after a timeout and sends another command will receive the late reply as the answer to the new command. That already happens today when the timeout strikes before the first byte; now it also holds for a reply that was partly received, where the caller used to get a fragment. The right move after a timeout is to read again or to close. Whether a socket remains usable after a timed-out receive is a matter for the platform, and that still has to be checked on those we run on.

The tests should use a loopback listener that controls how the bytes are divided. They should pin down two replies sent in one write, a CR and LF sent separately, a multi-byte character split between writes, and a line longer than 1024 bytes. For timeouts, one case should pause inside a line and one between the lines of a multi-line reply, each expecting the exception first and the full reply on the second read. A connection closed halfway through a multi-line reply should still give the same FTPException, and a read after Close should fail even when another reply had already arrived.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to the server, waiting at most the timeout to connect, and then uses that
  * timeout for each read and write. SendCommand encodes a command followed by CRLF, writes it and
- * calls ReadReply, which reads lines byte by byte and joins multi-line replies into one FTPReply.
+ * calls ReadReply, which takes bytes from the server in blocks, splits them into lines and joins
+ * multi-line replies into one FTPReply. Bytes that belong to a later reply wait in the buffer for
+ * the next call, and a reply cut short by a read timeout is carried on by the next call.
  * ReadReply is internal, so it can also be called without sending anything. ReplyReceived fires
  * once for each parsed reply; CommandError fires for write failures and for IO errors while
  * reading.
@@ -26,6 +28,19 @@
 		private readonly NetworkStream stream;
 		private readonly Encoding encoding;
 
+		private const int InitialBufferSize = 1024;
+
+		// Bytes received from the server. Those from bufferStart up to, but not including,
+		// bufferEnd have not been returned as part of a line yet.
+		private byte[] buffer = new byte[InitialBufferSize];
+		private int bufferStart;
+		private int bufferEnd;
+
+		// The reply being read: its first line, null between replies, and the data lines found so
+		// far. They are fields so that a reply interrupted by a timeout can be carried on.
+		private string pendingFirst;
+		private List<string> pendingData = new List<string>();
+
 		internal event FTPMessageHandler ReplyReceived;
 		internal event FTPErrorEventHandler CommandError;
 
@@ -79,7 +94,10 @@
 			return ReadReply();
 		}
 
-		/// <summary>Reads one reply, multi-line replies included.</summary>
+		/// <summary>
+		/// Reads one reply, multi-line replies included. If a read times out partway through a
+		/// reply, the next call carries on with that reply and returns it whole.
+		/// </summary>
 		internal FTPReply ReadReply()
 		{
 			try
@@ -87,21 +105,20 @@
 				// For "230-Welcome", "line", "230 Done" the code is 230, the text is
 				// "Welcome\nDone" and the data is ["line"]. A single "200 OK" gives the text "OK"
 				// and no data.
-				string first = ReadLine();
-				if (first == null)
-					throw new FTPException("Connection closed by server");
+				string first = pendingFirst ?? ReadReplyLine();
 				if (first.Length < 3)
 					throw new MalformedReplyException("Short reply received: " + first);
 				string code = first.Substring(0, 3);
-				List<string> data = new List<string>();
+				// Until the reply is complete it is kept in the fields, so that a timeout between
+				// two of its lines does not lose the ones already read.
+				pendingFirst = first;
+				List<string> data = pendingData;
 				string last = first;
 				if (first.Length > 3 && first[3] == '-')
 				{
 					while (true)
 					{
-						string line = ReadLine();
-						if (line == null)
-							throw new FTPException("Connection closed by server");
+						string line = ReadReplyLine();
 						// A multi-line reply ends at a line made of the same code followed by a
 						// space, or at a line holding only the code; every other line is added to
 						// the data.
@@ -118,6 +135,10 @@
 						data.Add(line);
 					}
 				}
+				// The reply is complete. The fields are cleared before it is built, so that a reply
+				// that is rejected is not met again by the next call.
+				pendingFirst = null;
+				pendingData = new List<string>();
 				string text = first.Length > 4 ? first.Substring(4) : "";
 				if (last != first && last.Length > 4)
 					text = text + "\n" + last.Substring(4);
@@ -132,30 +153,81 @@
 			}
 			catch (IOException e)
 			{
+				// What has been received of the reply stays in the fields for the next call.
 				OnError(e);
 				throw;
 			}
 		}
 
+		/// <summary>Reads a line of a reply; the end of the stream is an error here.</summary>
+		private string ReadReplyLine()
+		{
+			string line = ReadLine();
+			if (line == null)
+				throw new FTPException("Connection closed by server");
+			return line;
+		}
+
+		/// <summary>
+		/// Reads one line. Returns null at end of stream when no bytes are left, and a partial line
+		/// otherwise. If a read fails, the bytes of the line stay in the buffer.
+		/// </summary>
 		private string ReadLine()
 		{
-			List<byte> bytes = new List<byte>();
+			// How much of the line has been searched for LF. It is counted from bufferStart because
+			// FillBuffer may move the line within the buffer.
+			int searched = 0;
 			while (true)
 			{
-				// Returns null at end of stream when no bytes were read, and a partial line
-				// otherwise. CR is stripped only directly before LF, and the whole line is decoded
-				// at once, so multi-byte characters stay whole.
-				int b = stream.ReadByte();
-				if (b < 0)
-					return bytes.Count > 0 ? encoding.GetString(bytes.ToArray()) : null;
-				if (b == '\n')
+				int from = bufferStart + searched;
+				int lineFeed = Array.IndexOf(buffer, (byte)'\n', from, bufferEnd - from);
+				if (lineFeed >= 0)
 				{
-					if (bytes.Count > 0 && bytes[bytes.Count - 1] == '\r')
-						bytes.RemoveAt(bytes.Count - 1);
-					return encoding.GetString(bytes.ToArray());
+					// CR is stripped only directly before LF.
+					int end = lineFeed;
+					if (end > bufferStart && buffer[end - 1] == '\r')
+						end--;
+					return TakeLine(end - bufferStart, lineFeed + 1);
 				}
-				bytes.Add((byte)b);
-			}
+				searched = bufferEnd - bufferStart;
+				if (!FillBuffer())
+					return searched > 0 ? TakeLine(searched, bufferEnd) : null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the next length bytes as a line and marks everything before next as read. The
+		/// whole line is decoded at once, so multi-byte characters stay whole.
+		/// </summary>
+		private string TakeLine(int length, int next)
+		{
+			int start = bufferStart;
+			bufferStart = next;
+			return encoding.GetString(buffer, start, length);
+		}
+
+		/// <summary>
+		/// Waits for the server to send something and adds it to the unread bytes. Returns false at
+		/// end of stream.
+		/// </summary>
+		private bool FillBuffer()
+		{
+			int unread = bufferEnd - bufferStart;
+			if (unread == buffer.Length)
+			{
+				// A single line fills the whole buffer.
+				Array.Resize(ref buffer, buffer.Length * 2);
+			}
+			else if (bufferStart > 0)
+			{
+				Buffer.BlockCopy(buffer, bufferStart, buffer, 0, unread);
+				bufferStart = 0;
+				bufferEnd = unread;
+			}
+			// Read returns as soon as any bytes are there; it does not wait to fill the buffer.
+			int count = stream.Read(buffer, bufferEnd, buffer.Length - bufferEnd);
+			bufferEnd += count;
+			return count > 0;
 		}
 
 		private void OnError(Exception e)
@@ -169,6 +241,11 @@
 		{
 			// Errors from closing the stream are ignored so that the client is still closed.
 			try { stream.Close(); } catch (Exception) { }
+			// Nothing received earlier may be returned as a reply once the connection is closed.
+			bufferStart = 0;
+			bufferEnd = 0;
+			pendingFirst = null;
+			pendingData = new List<string>();
 			client.Close();
 		}
 	}
